Avatar loading through VK only ever asks for the 200-pixel photo. A friend whose answer has no photo_200 is silently left out of the friend list. For a single user, the same gap makes the avatar coroutine fail on a null value, so the name and avatar callback never fires. Some screens also show avatars much smaller than 200 pixels and do not need the largest image. We want a way to say which avatar size is preferred. When that size is missing, the next best size VK returns should be used, so users with any photo still get one.

Right now every VK request that touches avatars hard-codes one field. getAvatar asks users.get for fields=photo_200, and getFriendsAvatars asks for the same field for the whole id list. The two coroutines that read the answers then look only at that key. waitFriendsAvatars skips any item where item["photo_200"] is null. Its comment says so openly, and such friends never reach Data.instance.friends or the later ServerAPI.getFriends call. waitAvatar is worse. It calls item["photo_200"].ToString() with no check, so an answer without that key throws inside the coroutine, and onAvatarLoaded is never invoked.

The root cause is that the size is a literal string repeated in five places instead of a choice. There is also no idea of falling back. VK's users.get can return several photo fields when asked for them, so the natural fix is to request all the sizes we know and decide on the client which one to use.

I want one public setting, avatarSize, defaulting to 200, so today's behaviour is the default. Next to it goes a static table of the sizes VK offers, largest first: 200, 100, 50. Two small private helpers sit before init. photoFields builds the comma-separated field list from the table. It uses the same build-then-strip-the-trailing-comma pattern getFriendsAvatars already uses for ids, and gives "photo_200,photo_100,photo_50". pickPhotoUrl takes one response item and returns a URL or null. Both request URLs use photoFields, and both response readers use pickPhotoUrl, so the size logic lives in one place.

The selection rule is the interesting part. First I walk the table in its descending order and take the first size that is not larger than avatarSize and is present in the item. That gives the largest available image that does not exceed the wish. If nothing qualifies, I walk the table backwards, in ascending order, and take the first size larger than avatarSize that is present. That is the smallest image bigger than requested. Only if the item has none of the keys do I return null. Missing keys are safe to probe, because the existing code already relies on the non-generic IDictionary indexer returning null for an absent key.

Some examples. With the default avatarSize of 200 and an item holding all three photos, the result is photo_200, the same as today. With that same default and an item holding only photo_100 and photo_50, today's waitFriendsAvatars drops the friend and today's waitAvatar throws. The new code picks photo_100 in both places. With avatarSize set to 100 and all three present, it picks photo_100. With avatarSize 70 it picks photo_50, since 50 is the largest size not above 70. With avatarSize 30 nothing is at or below the wish, so the second pass picks photo_50 as the smallest larger image.

I considered adding a size parameter to getAvatar instead. getAvatar is an override of SocialAPI, though, and other screens subscribe to onAvatarLoaded and call getAvatar(long) directly. Changing that signature would ripple into the base class and every caller. A field on the component leaves every existing call compiling and behaving the same at the default. A screen that wants smaller images can set avatarSize on the component it already fetches with GetComponent<VKApi>. The field is also public, so Unity shows it in the inspector, which fits how this component is configured.

In waitFriendsAvatars the condition becomes "pickPhotoUrl returned something". friend.avatarURL takes that URL instead of reading photo_200 again. The comment changes to say that users without any photo size are left out, because the old wording names photo_200 specifically and would be false. The rest of that loop stays as it is: the id parse, the name built from first_name and last_name, the add to the shared list, and the final ServerAPI.getFriends with the whole list. The server may now receive a smaller photo URL for friends who lack the big one. That is still just a URL string in the same field, so nothing the server stores changes shape.

In waitAvatar, the first user in the response still supplies the name. The URL now comes from pickPhotoUrl. If it is null, the coroutine ends with yield break before downloading anything. That is the same visible outcome as today's exception, since no callback fires, but it is explicit and no longer an error. I am deliberately not firing the callback with a null texture. onUserAvatarLoaded assigns MainUser.avaTex and proceeds to Game.instance.login, and the listeners in other screens probably assume a real texture too. Passing null would quietly change what those listeners receive. The comment above that block changes to describe the chosen size and the no-photo case.

The error path stays as it is. The `response["error"] == null` guard still wraps everything, and a missing "response" list in waitFriendsAvatars still falls back to an empty ArrayList. The request URLs keep https=1, the API version, user_id versus user_ids, and the access token exactly where they are now. Only the fields value grows from one name to three.

Requesting three photo fields makes each answer slightly larger. This is negligible next to downloading the image itself, and only one image is downloaded per user, so the real traffic can even shrink when a smaller size is preferred. An avatarSize of zero or a negative value simply lands in the second pass and picks the smallest available photo, so the helper needs no validation.

A test should feed pickPhotoUrl dictionaries and check the chosen key. With all three present at default size it should pick photo_200. With only photo_100 and photo_50 at default it should pick photo_100. With all three at 70 it should pick photo_50, and at 30 also photo_50 through the upward pass. At 250 with only photo_50 it should pick photo_50. An empty dictionary should give null. photoFields should return exactly "photo_200,photo_100,photo_50". On the coroutine side, a friends answer where one user lacks photo_200 but has photo_100 should produce a Friend whose avatarURL is the photo_100 value.

@@ -14,6 +14,13 @@
 {
     private string _auth_key;
 
+    // Avatar sizes VK can return, largest first.
+    private static readonly int[] _photoSizes = { 200, 100, 50 };
+
+    // Preferred avatar width in pixels. When VK has no photo of this size, the largest smaller
+    // one is used, and failing that the smallest larger one.
+    public int avatarSize = 200;
+
     public VKApi()
     {
         _social = Social.VK;
@@ -22,6 +29,38 @@
     // - Расширение SocialAPI -------------------------------------- //
     public override event avatarDelegate onAvatarLoaded;
     // -------------------------------------------------------------- //
+
+    // Builds the users.get field list for every known photo size, e.g. "photo_200,photo_100,photo_50".
+    private static string photoFields()
+    {
+        string fields = string.Empty;
+        foreach (int size in _photoSizes)
+        {
+            fields = fields + "photo_" + size + ",";
+        }
+        return fields.Substring(0, fields.Length - 1);
+    }
+
+    // Returns the photo URL closest to avatarSize, or null when the user has no photo at all.
+    private string pickPhotoUrl(IDictionary item)
+    {
+        foreach (int size in _photoSizes)
+        {
+            if (size <= avatarSize && item["photo_" + size] != null)
+            {
+                return item["photo_" + size].ToString();
+            }
+        }
+        for (int i = _photoSizes.Length - 1; i >= 0; i--)
+        {
+            int size = _photoSizes[i];
+            if (size > avatarSize && item["photo_" + size] != null)
+            {
+                return item["photo_" + size].ToString();
+            }
+        }
+        return null;
+    }
 
     public void init(long id, string token, string auth_key = null)
 	{
@@ -92,7 +131,7 @@
     {
         Debug.Log("getAvatarVK");
 		Application.ExternalCall("console.log", "getAvatarVK");
-        WWW www = new WWW("https://api.vk.com/method/users.get?user_id=" + id + "&fields=photo_200&https=1&v=5.25");
+        WWW www = new WWW("https://api.vk.com/method/users.get?user_id=" + id + "&fields=" + photoFields() + "&https=1&v=5.25");
         StartCoroutine(waitAvatar(www, id));
     }
 
@@ -111,7 +150,7 @@
         }
         // Removes the trailing comma, e.g. ids 11 and 22 give "11,22".
         ids = ids.Substring(0, ids.Length - 1);
-        WWW www = new WWW("https://api.vk.com/method/users.get?user_ids=" + ids + "&fields=photo_200&https=1&v=5.25&access_token=" + _accessToken);
+        WWW www = new WWW("https://api.vk.com/method/users.get?user_ids=" + ids + "&fields=" + photoFields() + "&https=1&v=5.25&access_token=" + _accessToken);
         StartCoroutine(waitFriendsAvatars(www));
     }
 
@@ -123,13 +162,14 @@
         List<Friend> friends = Data.instance.friends;
         foreach (IDictionary item in (IList)response["response"] ?? new ArrayList())
         {
-            // Users without photo_200 are left out of the friend list.
-            if (item["photo_200"] != null)
+            // Users without any photo size are left out of the friend list.
+            string url = pickPhotoUrl(item);
+            if (url != null)
             {
                 Friend friend = new Friend();
                 friend.social = (int)Social.VK;
                 friend.socialId = long.Parse(item["id"].ToString());
-                friend.avatarURL = item["photo_200"].ToString();
+                friend.avatarURL = url;
                 friend.name = item["first_name"].ToString() + " " + item["last_name"].ToString();
                 friends.Add(friend);
             }
@@ -166,10 +206,15 @@
 		Application.ExternalCall("console.log", "waitAvatar");
         if (response["error"] == null)
         {
-            // Uses the first user in the response. The image is downloaded before the callback
-            // fires with its texture and the first and last name joined by a space.
+            // Uses the first user in the response and the photo size closest to avatarSize. The
+            // image is downloaded before the callback fires with its texture and the first and
+            // last name joined by a space. When the user has no photo at all, no callback fires.
             IDictionary item = (IDictionary)((IList)response["response"])[0];
-            string url = item["photo_200"].ToString();
+            string url = pickPhotoUrl(item);
+            if (url == null)
+            {
+                yield break;
+            }
             string name = item["first_name"].ToString() + " " + item["last_name"].ToString();
             
             WWW www1 = new WWW(url);
